An activity whose trigger name is empty, or doesn't match any trigger method, makes the activity screen fail with a bare null error that doesn't say which activity is at fault. Report the activity and the bad trigger name, and let the screen carry on as if there were no trigger.

OnTrigger turns a string from the activity into a method call. It builds an ActivitySupportMethods instance, passes name to GetMethod and invokes the result at once. GetMethod returns null when no public method has that name, so a typo only surfaces as a NullReferenceException on m.Invoke, with neither the name nor the activity in it. The comment on CheckOnTrigger says a Rare activity always runs its trigger, so an empty name can probably arrive here too. It also says the trigger path does not start ContinueScreen there, so after the failure nothing moves the screen on and the player is probably stuck on it.

Take a misspelt name such as "MeetStrangr". Today m is null and the Invoke line throws. With the new lines, an error is logged that quotes the activity's name and "MeetStrangr", ContinueScreen starts and the method returns. A null name fails a step earlier today, because GetMethod itself throws ArgumentNullException. An empty string finds no method and ends in the same null dereference as the typo. Checking string.IsNullOrEmpty before the lookup sends both down the same reporting path.

I put the check in OnTrigger and not in CheckOnTrigger, because only the lookup can tell whether a name is real, and every route through OnTrigger then gets the same treatment. Falling back to ContinueScreen matches what CheckOnTrigger's comment describes for cases that have no trigger to run. I log with Debug.LogError because this is a mistake in the activity data that an author has to correct, and the player can do nothing about it.

I deliberately leave exceptions thrown inside a trigger method alone. Such a method may already have started part of its own flow, and starting ContinueScreen on top could run the activity twice. A name that resolves is still invoked with currentEvt exactly as now. A test should pin down three cases: a valid name is invoked and OnTrigger does not start ContinueScreen itself, an unknown name logs and continues once, and null or empty does the same. Both comments need to mention the fallback.

@@ -735,7 +735,8 @@
     /// <summary>
     /// A Rare activity always runs its trigger. A HostedBy 0 event with invitees runs the trigger
     /// only if at least one invitee accepted and a trigger name is set; every other case goes
-    /// straight to ContinueScreen. On the trigger path, this method does not start ContinueScreen.
+    /// straight to ContinueScreen. On the trigger path, this method does not start ContinueScreen;
+    /// OnTrigger does so itself, but only when the activity's trigger method cannot be found.
     /// </summary>
     public void CheckOnTrigger(SocialEvent evt)
     {
@@ -791,13 +792,24 @@
     /// Looks up ActivitySupportMethods by its simple name, builds it with its parameterless
     /// constructor, and calls the public method called name with currentEvt. Because of this,
     /// currentEvt must already be set, which StartScreen does before calling CheckOnTrigger.
+    /// If name is empty or matches no method, the error is logged and ContinueScreen is started
+    /// instead, so the player is not left on a screen that never moves on.
     /// </summary>
     private void OnTrigger(string name)
     {
         System.Type classType = System.Type.GetType("ActivitySupportMethods");
         System.Reflection.ConstructorInfo ci = classType.GetConstructor(System.Type.EmptyTypes);
         object classInstance = ci.Invoke(new object[] { });
-        System.Reflection.MethodInfo m = classType.GetMethod(name);
+        // GetMethod throws on a null name, so an empty name is treated as not found.
+        System.Reflection.MethodInfo m = string.IsNullOrEmpty(name) ? null : classType.GetMethod(name);
+
+        if (m == null)
+        {
+            Debug.LogError("Activity '" + this.currentEvt.getActivity().Name + "' has no usable trigger method (OnTrigger is '" + name + "'). Continuing without it.");
+            StartCoroutine(this.ContinueScreen());
+            return;
+        }
+
         object invokeResult = m.Invoke(classInstance, new object[] { this.currentEvt });
     }
 
